The calls that message sessions, switch maintenance mode and start power actions take a plain array of ids, and nothing covers an array that is empty or holds blank or repeated entries. A repeated id may mean the same action requested twice, and an empty list a pointless request. Callers should have a safe way to make these three requests that acts on each real id once, does nothing when no id remains, tells them how many ids were sent, and rejects a missing list clearly. Existing calls, and classes implementing the contract, must keep working unchanged.

The three batch actions, SendMessageToSessions, SetMaintenanceMode and InitiatePowerAction, each take a string array of targets and return void. Nothing in their declarations says what happens when the array is empty, when an entry is null or blank, or when the same id appears twice. A caller who builds the array from several sources has to guess, and since the methods return nothing, it also has no way to learn that there was nothing to act on.

The case is easy to reach from this contract alone. GetSessionsKeysFromMachineSids takes machine SIDs and returns session keys, and SendMessageToSessions takes session keys, so the obvious way to notify everyone on a set of machines is to feed one into the other. If none of those machines has a session, the first call probably gives an empty array, and the second is then made with no target at all. Repeats arise just as naturally when a caller merges two selections of machines.

A concrete input shows the gap. With session keys "A", "", "A", "B", a call to SendMessageToSessions hands all four strings to the connector exactly as they stand. Whether the connector tolerates the blank one, and whether "A" gets the message twice, depends entirely on the implementation, and that still has to be checked. For a message a repeat is a nuisance; for a power action, a second request for the same machine is worse.

I can't settle this by changing the interface members. BrokerConnector implements IBrokerConnector, so a new member would stop it compiling until it is extended too, and a changed return type would break it outright. A default method body on the interface depends on a newer language version and runtime, and the WCF usage here makes me think that is probably unavailable. Writing into the comments that implementations must drop repeats would be a promise I have no means of keeping from here.

Extension methods avoid all of that. They sit next to the interface, work for any connector, need nothing from an implementing class, and call only members that exist already. They need their own names, because an instance method with a matching signature always wins over an extension method, so one called SendMessageToSessions would never be picked for an array. Hence SendMessageToDistinctSessions, SetMaintenanceModeOnDistinctMachines and InitiatePowerActionOnDistinctMachines. The price is that existing callers gain nothing until they move over, but none of them sees a change in behaviour either.

All three share one private helper, GetDistinctIds, which walks the list once, skips null, empty and whitespace entries, and keeps the first occurrence of everything else. I keep the order given, because the order of power actions may matter to whoever prepared the list. With the input above, SendMessageToDistinctSessions passes on "A", "B" and returns 2. With an empty list of machine ids, InitiatePowerActionOnDistinctMachines makes no connector call and returns 0, where calling InitiatePowerAction directly would go through with a zero-length array.

Comparison is ordinal, which is what a HashSet of strings does by default. Two ids that differ only in case therefore count as different and both go through. Ignoring case is tempting for SIDs, but the contract does not say what form every machine id or session key takes, and wrongly merging two targets would silently skip one of them. Leaving an occasional repeat in place is the milder mistake. For the same reason I do not trim ids: one with a stray space is passed on as it is.

A null list is different from an empty one. Empty means the selection matched nothing, which is an ordinary outcome; null means the caller never built a selection. So the helper throws ArgumentNullException with the name of the caller's own parameter, sessionKeys or machineIds, before anything reaches the connector. A blank entry inside a list does not throw, because one bad row should not block the action for the valid ones. The returned count lets a caller notice that fewer ids went out than it supplied, though it says nothing about whether the broker succeeded.

DisconnectSessions and LogOffSessions look like candidates too, but I leave them out on purpose. They take session keys and long uids as two separate arrays, and the contract does not say whether the entries correspond by position. If they do, dropping a blank key from one array would shift every later uid onto the wrong session, and ending the wrong session is far worse than a repeated request. I record that in their comment so that nobody adds the same treatment without settling the question first.

One consequence needs care when callers move over. The loggingId reaches the connector only through the underlying action, so when no target remains nothing is done under that id. If a caller opens a log entry before acting, it probably has to close it itself when it gets 0. That is one more reason for returning the count instead of void.

Tests can use a fake connector that records its calls. They should pin down that repeats and blanks disappear while order holds, that ids differing only in case both survive, that an empty or all-blank list produces no call and 0, and that null throws with the right parameter name. Each of the three methods also needs a check that its other arguments, such as the title, the maintenance flag, the power action and the logging id, arrive untouched.

@@ -5,7 +5,8 @@
  * SendMessageToSessions to UnassignUserFromDesktop, take a Guid loggingId, and none of the Get or
  * Search methods do. Several methods hand back more than one value through ref or out parameters
  * instead of a result type. The contract also extends IConnector and IDisposable, so a caller can
- * release a connector with Dispose or a using block when done.
+ * release a connector with Dispose or a using block when done. The extension methods at the end of
+ * the file wrap three batch actions for id lists that may be empty or hold blank or repeated ids.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// An implementation must supply the IConnector members and Dispose as well as the members
-    /// listed here.
+    /// listed here. The methods of BrokerConnectorBatchExtensions work on any implementation and need
+    /// no support from it.
     /// </summary>
     public interface IBrokerConnector : IConnector, IDisposable
     {
@@ -34,6 +36,11 @@
         /// method reports by writing into them rather than returning a value.
         /// </summary>
         void GetLicensesStatus(ref bool licensingGracePeriodActive, ref bool licensingOutOfBoxGracePeriodActive);
+        /// <summary>
+        /// The contract does not say how blank or repeated ids are treated here or in the two calls
+        /// below. A caller that cannot rule them out should use the matching method of
+        /// BrokerConnectorBatchExtensions.
+        /// </summary>
         void SendMessageToSessions(string[] sessionKeys, string title, string message, Guid loggingId);
         void SetMaintenanceMode(string[] machineIds, bool inMaintenanceMode, Guid loggingId);
         void InitiatePowerAction(string[] machineIds, PowerAction action, Guid loggingId);
@@ -48,7 +55,8 @@
         Collection<SynchronousCommandResponse> ExecuteSynchronousCommand(int machineUid, string category, Dictionary<string, byte[]> commandList, Guid loggingId);
         /// <summary>
         /// Takes session keys and long uids as two separate arrays. LogOffSessions below has the
-        /// same shape.
+        /// same shape. Neither has a method in BrokerConnectorBatchExtensions, because dropping an
+        /// entry from one array could misalign it with the other.
         /// </summary>
         void DisconnectSessions(string[] sessionKeys, long[] uids, Guid loggingId);
         void LogOffSessions(string[] sessionKeys, long[] uids, Guid loggingId);
@@ -70,6 +78,10 @@
         /// </summary>
         Guid GetSdkDetails(out int majorVersion, out Version version);
         HashSet<string> GetBrokerScopedObjectByDeliveryGroup(string deliveryGroupId);
+        /// <summary>
+        /// To message the sessions found, pass the keys to SendMessageToDistinctSessions, which
+        /// makes no broker call when the array is empty.
+        /// </summary>
         string[] GetSessionsKeysFromMachineSids(string[] machineSids);
         Collection<Machine> SearchMachines(string token, int maxNumberOfResults);
         /// <summary>
@@ -98,4 +110,59 @@
         Collection<VMUsageDeliveryGroup> GetDeliveryGroups(string[] deliveryGroupIds, bool multisession, DeliveryGroupProperty[] deliveryGroupProperties);
         Collection<DeliveryGroup> GetAllDeliveryGroups(DeliveryGroupProperty[] deliveryGroupProperties);
     }
+
+    /// <summary>
+    /// Batch actions that pass each id on once, in the order given, and leave out blank ones. They
+    /// make no broker call when no id remains, and return the number of ids passed on.
+    /// </summary>
+    public static class BrokerConnectorBatchExtensions
+    {
+        public static int SendMessageToDistinctSessions(this IBrokerConnector connector, IEnumerable<string> sessionKeys, string title, string message, Guid loggingId)
+        {
+            string[] targets = GetDistinctIds(sessionKeys, "sessionKeys");
+            if (targets.Length > 0)
+            {
+                connector.SendMessageToSessions(targets, title, message, loggingId);
+            }
+            return targets.Length;
+        }
+
+        public static int SetMaintenanceModeOnDistinctMachines(this IBrokerConnector connector, IEnumerable<string> machineIds, bool inMaintenanceMode, Guid loggingId)
+        {
+            string[] targets = GetDistinctIds(machineIds, "machineIds");
+            if (targets.Length > 0)
+            {
+                connector.SetMaintenanceMode(targets, inMaintenanceMode, loggingId);
+            }
+            return targets.Length;
+        }
+
+        public static int InitiatePowerActionOnDistinctMachines(this IBrokerConnector connector, IEnumerable<string> machineIds, PowerAction action, Guid loggingId)
+        {
+            string[] targets = GetDistinctIds(machineIds, "machineIds");
+            if (targets.Length > 0)
+            {
+                connector.InitiatePowerAction(targets, action, loggingId);
+            }
+            return targets.Length;
+        }
+
+        private static string[] GetDistinctIds(IEnumerable<string> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinctIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds.ToArray();
+        }
+    }
 }
